An editor can disappear from the editor catalog just because its picture could not be obtained. If the toolbox item type fails to create, the bitmap resource is damaged, or the trial editor made to find that bitmap cannot be created, the whole entry is removed, although its repository item and properties work. Looking the editor up by name then fails. Such editors should stay listed and usable, with no image if none can be found. A failure in the toolbox item should still let the bitmap resource be used. Entries whose properties cannot be created must still be dropped.

The loop that gives the catalog its pictures does two jobs under one try. It calls CreatePersistent on the entry, which is a real test of whether the editor is any use, and then it hunts for an image. The single catch cannot tell the two apart, so any exception from either part reaches items.RemoveAt(i). The existing comment says so openly: a throw from CreateEditor or Image.FromStream drops the entry.

That makes a decoration decide whether an editor exists. By the time the image code runs, pce is already a non-null properties object, so the entry has just shown that it can do what the catalog is for. Losing it because of a bad bitmap is out of proportion, and the loss is silent, since the catch reports nothing.

The cost lands on callers that look editors up by name. PersistentRepository does exactly that, through PersistentManager.CreatePersistent(name). For a removed entry IndexOf returns -1, and the caller then probably receives null, the same as for a name that was never registered. Someone chasing that would look at the assembly or the type name long before suspecting a picture.

Take an editor type A.B.C with no toolbox item and a resource A.B.C.bmp whose bytes are not a valid picture. Under the present lines the attribute loop leaves the image null, the fallback opens the stream, Image.FromStream throws, and the entry is removed. With three entries and this one at index 1, the catalog ends with two, and the third slides into slot 1. Under the new lines the failure stays inside the resource lookup, the image remains null, and all three entries keep their places.

The second example is a failure in the first source. Suppose the ToolboxItemAttribute on the properties type names a type whose constructor throws, while A.B.C.bmp is perfectly good. Today Activator.CreateInstance throws out of the foreach, the fallback is never reached, and the entry goes. I want the failed source to count as a source with nothing to offer, so that the bitmap is then tried and the entry ends up with its picture.

This is why I do not simply wrap the whole image part in one inner try. That would save the entry, but it would still skip the resource after a toolbox failure, which throws away a usable image. Each source needs its own boundary, and the natural shape is two small lookups that each return an image or null, with the second asked only when the first gives null. That is the order the code already follows.

I put the lookups on PersistentManagerItem, since the image is a field of the entry and the class already knows how to create its repository item and properties. A single internal ResolveImage takes the properties object the loop has in hand, so no further repository item is created. It stays internal because nothing outside the assembly has a reason to trigger it.

In the toolbox lookup the result lives outside the try. The present rule is that the last attribute yielding a toolbox item wins, and I keep it by assigning as the loop goes along. If a later attribute throws after an earlier one has supplied a bitmap, the earlier bitmap is returned instead of being lost. A toolbox item whose Bitmap is null still gives null and leads on to the fallback, as it does now.

The resource lookup keeps the same naming rule, the editor's full type name plus ".bmp", and the same source assembly. CreateEditor returning null is worth a thought: be.GetType() then throws a null reference, which today removes the entry and from now on means no image. A missing resource is already harmless, because the stream is checked before use. I also leave the stream open after a successful load, because an image made from a stream needs it for as long as the image lives.

The debatable case is CreateEditor throwing. One could argue that an editor which cannot be created ought to be dropped. But the present code calls it only when no toolbox bitmap was found, so an equally broken editor that has a toolbox picture stays listed today. As a health check it is accidental. The catalog hands out properties objects, so being able to create those is the sensible criterion. A caller will notice that such an editor now yields its properties and fails, if at all, when the editor itself is requested.

The outer catch in the loop remains, with a narrower meaning. CreatePersistent turns a failed repository item into null, but reading Properties can still throw, and an entry in that state really is useless. For that case RemoveAt and the step back of i stay as they are. An entry for which CreatePersistent returns null passes through without an image and without removal, again as today.

Consumers of Items and Image are the other side of this. Image could already be null, because an entry with no toolbox bitmap and no resource was kept, so a null picture is no new state. It will merely occur for more entries, and code that draws the list should still be checked for it. I state this on the Image property and on Items, so that nobody takes a missing picture for a broken entry.

Several comments would otherwise become false. The file header says that an entry which throws during image resolution is dropped, the class summary credits the static constructor with filling in every field, and the catch comment lists the image failures as grounds for removal. All three have to follow the new behaviour, and the header is the place where the rule about dropping belongs.

A test should pin down four things, using small editor types made for the purpose: a damaged bitmap leaves the entry listed with a null Image, and CreatePersistent by its name gives an object; a throwing toolbox item with a good bitmap gives that bitmap; a throwing CreateEditor leaves the entry listed; and properties that throw still remove the entry. Because the catalog is built once in a static constructor, it is probably easier to test ResolveImage directly from inside the assembly for the image cases, and to leave the removal case to a test that prepares the list before first use.

@@ -4,7 +4,8 @@
  * accepted only if its repository item and properties can be created. Lookup is by editor name,
  * and creation loads the named assembly and instantiates the repository type by reflection. Images
  * come from the properties type's toolbox item bitmap or from a .bmp resource in the editor's
- * assembly. An entry that throws while its image is resolved is dropped.
+ * assembly. The image is optional: an entry for which neither source gives a usable one stays in
+ * the catalog without it. Once added, an entry is dropped only if creating its properties throws.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,8 @@
 namespace DevExpress.XtraEditors.Manager {
 	using System.IO;
 	/// <summary>
-	/// Describes one catalog entry; its fields are internal and are filled in by
-	/// PersistentManager's static constructor.
+	/// Describes one catalog entry; its fields are internal and are filled in while
+	/// PersistentManager's static constructor runs, the image last, by ResolveImage.
 	/// </summary>
 	public class PersistentManagerItem {
 		internal Image image;
@@ -32,6 +33,9 @@
 			repostoryName,
 			persistentName,
 			editorName;
+		/// <summary>
+		/// Null when no usable image was found for the editor; the entry is valid all the same.
+		/// </summary>
 		public Image Image { get { return image; }}
 		public string Assembly { get { return assembly; }}
 		public string RepositoryName { get { return repostoryName; }}
@@ -59,6 +63,52 @@
 			if(ri != null) return ri.Properties;
 			return null;
 		}
+		/// <summary>
+		/// Finds the image for the editor described by the given properties. A source that fails
+		/// is treated like a source without an image, so this never costs the entry its place.
+		/// </summary>
+		internal void ResolveImage(XtraEditors.Persistent.PersistentBaseEdit properties) {
+			image = GetToolboxItemImage(properties);
+			if(image == null) image = GetResourceImage(properties);
+		}
+		// The bitmap comes from the toolbox item type named in a ToolboxItemAttribute; if several
+		// such attributes yield an item, the last one wins.
+		static Image GetToolboxItemImage(XtraEditors.Persistent.PersistentBaseEdit properties) {
+			Image result = null;
+			try {
+				foreach(Attribute attr in properties.GetType().GetCustomAttributes(false)) {
+					if(attr is ToolboxItemAttribute) {
+						Type t = (attr as ToolboxItemAttribute).ToolboxItemType;
+						if(t != null) {
+							ToolboxItem toolboxItem = System.Activator.CreateInstance(t) as ToolboxItem;
+							if(toolboxItem != null) result = toolboxItem.Bitmap;
+						}
+					}
+				}
+			}
+			catch {
+				// Whatever was found before the failure is still returned.
+			}
+			return result;
+		}
+		// The bitmap is a manifest resource named after the editor's full type name plus ".bmp",
+		// so an editor type A.B.C is looked up as "A.B.C.bmp".
+		static Image GetResourceImage(XtraEditors.Persistent.PersistentBaseEdit properties) {
+			try {
+				BaseEdit be = properties.CreateEditor();
+				Assembly asm = System.Reflection.Assembly.GetAssembly(be.GetType());
+				if(asm != null) {
+					string fname = be.GetType().ToString();
+					// The stream is left open, because the image needs it as long as it lives.
+					Stream stream = asm.GetManifestResourceStream(fname + ".bmp");
+					if(stream != null) return Image.FromStream(stream);
+				}
+			}
+			catch {
+				// No editor or no readable bitmap: the entry goes without an image.
+			}
+			return null;
+		}
 	}
 public class PersistentManager {
 		static PersistentManagerItems items;
@@ -72,6 +122,9 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The catalog. Editors without a usable image are listed too, with a null Image.
+		/// </summary>
 		public static PersistentManagerItems Items { get { return items; }} 
 		public static XtraEditors.Persistent.PersistentBaseEdit CreatePersistent(string name) { 
 			int idx = IndexOf(name);
@@ -134,37 +187,13 @@
 			for(i = 0; i < items.Count; i ++) {
 				try {
 				pce = items[i].CreatePersistent();
-				if(pce != null)  {
-					// The bitmap comes from the toolbox item type named in a ToolboxItemAttribute;
-					// if several such attributes yield an item, the last one wins.
-					foreach(Attribute attr in pce.GetType().GetCustomAttributes(false)) { 
-						if(attr == null) continue;
-						if(attr is ToolboxItemAttribute) { 
-							Type t = (attr as ToolboxItemAttribute).ToolboxItemType;
-							if(t != null) {
-								ToolboxItem item1 = System.Activator.CreateInstance(t) as ToolboxItem;
-								if(item1 != null) items[i].image = (item1.Bitmap);
-							}
-						}
-					}
-					// Fallback: a manifest resource named after the editor's full type name plus
-					// ".bmp", so an editor type A.B.C is looked up as "A.B.C.bmp".
-					if(items[i].image == null) {
-						BaseEdit be = pce.CreateEditor();
-						Assembly asm = System.Reflection.Assembly.GetAssembly(be.GetType());
-						if(asm != null) {
-							string fname = be.GetType().ToString();
-							Stream stream = asm.GetManifestResourceStream(fname + ".bmp");
-							if(stream != null)
-								items[i].image = Image.FromStream(stream);
-						}
-					}
-				}
+				// Image failures are handled inside ResolveImage and do not reach the catch.
+				if(pce != null) items[i].ResolveImage(pce);
 				}
 				catch {
-					// Any failure, such as CreateEditor or Image.FromStream throwing, drops the
-					// entry; stepping i back keeps the loop on the entry that slides into this
-					// slot.
+					// The properties could not be created, so the entry is of no use and is
+					// dropped; stepping i back keeps the loop on the entry that slides into
+					// this slot.
 					items.RemoveAt(i);
 					i --;
 				}
